The replay overlay only changes the racer it targets when a viewer picks one or when a row reports a switch and the leader is selected. Left running unattended, it can show the same bike for the whole replay. We want an optional mode, off by default, that gives each racer in the list a turn on camera for a configurable time. A racer picked by the viewer should stay for a longer configurable time before the rotation resumes. In this mode lead changes must not take over the camera, and a racer leaving must not stall the rotation. With the mode off, nothing changes.

The overlay's selection lives in the rows' toggles. The header says the first row is selected the first time rows are added, and after that there are only two ways the selection moves in this code: something turns a toggle on, either through TargetPlayerIndex or by a click on a row, or a row's Refresh returns true and the row whose opponent is first gets its toggle turned on. Nothing moves the target because time has passed.

For a viewer sitting at the controls that is fine. For a replay left running on its own it is a gap: with four rows and no switch reported, row 0 is targeted at the start and is still targeted minutes later. When switches do happen, the camera only ever goes to the leader, so the riders at the back may never be shown.

What I want is a rotation that belongs to this list, because the list already owns the rows and the selection. It needs an on/off option, the length of an ordinary turn and a longer hold after a manual pick. I make them public fields beside refreshRate and ySpacing, which is how this class is already configured. The scene setup that adds this component through a configuration callback keeps working untouched, since the new option starts as false.

The obvious place to count time is the loop that refreshes the rows every refreshRate seconds. I prefer an Update method. The loop would only notice a click at its next pass, and turn lengths would be rounded to whole refreshes. Update costs one scan of a handful of toggles per frame, and only while the option is on. Subtracting Time.deltaTime follows the game's time scale, so a replay paused through the time scale also pauses the rotation.

The subtle part is telling the viewer's choice from the rotation's own move. Subscribing to each toggle would mean managing listeners as rows come and go, and the rows probably have their own listener already. Instead I remember which row the current turn belongs to. The rotation records its own moves in StartTurn as it makes them, so if Update finds a selected row that is not the recorded one, somebody else selected it, and that row gets manualHoldDuration instead of autoCycleInterval.

There is one exception: when no row is recorded, the rotation has only just begun, and the selected row deserves an ordinary turn. That is the case at first display, after the component is enabled again, and when the option is switched on mid-replay. So OnEnable clears _turnRow, and Update clears it whenever the option is off. A destroyed row also compares equal to null in Unity, so a stale reference ends up in the same ordinary-turn case.

Comparing rows cannot catch a caller setting TargetPlayerIndex to the row that is already selected. That is still a deliberate choice, so the setter starts the hold itself. The overlay that owns this list has it as a public playerList field and probably drives its navigation through that property; if it assigned the property every frame it would hold the rotation forever, which is worth checking there. With the option off, the setter's extra call only writes two private fields, which Update ignores.

Lead changes need a decision. Today any row returning true from Refresh turns on the toggle of the row whose OpponentIsFirst is set. During a rotation that would keep pulling the camera back to the front, and in a close race the other riders could lose their turns. It would also look like a manual pick to the comparison above and earn the long hold. So I only follow the leader when the option is off. Refresh is still called for every row, because it also does the repositioning.

Departures are the other trap. A refresh detaches and removes a row whose opponent is no longer in the list, and if that row held the selection, nothing in those lines chooses another. TargetPlayerIndex is then documented to return -1 when no toggle is on. With the option off I leave that exactly as it is. With it on, I remember the vacated slot and, once missing rows have been added, give the turn to whichever row now stands there.

The slot number stays right even when several rows leave in the same pass. The loop walks upwards, so rows below the vacated slot have already been checked and kept; later removals happen at that slot or above it. Should everyone leave, there is nothing to select and the selection helper returns early. When rows appear again, Update finds an index below zero and starts from row 0 rather than waiting for a click.

Take four rows, the option on and a ten second interval. Under the present lines, index 0 simply stays selected while no switch is reported. Under the new ones row 0 keeps its turn for about ten seconds, then 1, 2 and 3 follow, and the next request is for index 4, which wraps as 4 % 4 to row 0. If the viewer clicks row 2 during row 0's turn, row 2 stays for twenty seconds with the default hold, and then row 3 is next.

Now let the targeted racer be in slot 3 of four and leave. Today the row disappears and no remaining row is selected by that pass. With the option on, the vacated slot is 3, three rows remain, and 3 % 3 gives row 0 an ordinary turn. If the racer in slot 1 leaves instead while targeted, slot 1 now holds the former slot 2, so no one is skipped. With a single row, the wrap selects the same row again and merely restarts its turn.

Two smaller points. An interval of zero would switch bikes on every frame, so StartTurn never makes a turn shorter than refreshRate. And selecting a row only turns its toggle on, as the TargetPlayerIndex setter does; both rely on the others switching off, so the rows probably share a toggle group. The order of turns is the order of the rows in _players, which need not match race position, but it does give every row a turn.

A test should pin down that with the option off a reported switch still selects the leader and time alone moves nothing. With it on, it should check the wrap from the last row to the first, the longer hold after a click and after setting the already selected index, that a reported switch leaves the selection alone, and that removing the targeted row, in the middle and at the end, hands the turn on. Emptying the list and filling it again should end with row 0 selected.

@@ -5,6 +5,9 @@
  * using refreshDuration as the animation time. Each refresh removes rows whose opponent has left,
  * adds rows for new opponents and lets every row reposition; the first time rows are added, the
  * first row is selected. TargetPlayerIndex reads and sets the selection through the rows' toggles.
+ * With autoCycle on, Update gives each row a turn of autoCycleInterval seconds in list order; a row
+ * picked by the viewer is held for manualHoldDuration seconds before the cycle moves on, and lead
+ * changes no longer move the selection.
  */
 using Meltetor;
 using System;
@@ -24,6 +27,25 @@
         public float playerLabelHeight = 30f;
         public float ySpacing = 5f;
 
+        /// <summary>
+        /// When on, the selection moves through the rows by itself. While it is on, a lead change
+        /// does not select the leader.
+        /// </summary>
+        [Tooltip("Move the replay camera from racer to racer automatically.")]
+        public bool autoCycle = false;
+
+        /// <summary>
+        /// Seconds each racer stays selected while autoCycle is on.
+        /// </summary>
+        [Tooltip("Seconds each racer stays targeted while cycling.")]
+        public float autoCycleInterval = 10f;
+
+        /// <summary>
+        /// Seconds a racer picked by the viewer stays selected before the cycle moves on.
+        /// </summary>
+        [Tooltip("Seconds a racer picked by hand stays targeted before cycling resumes.")]
+        public float manualHoldDuration = 20f;
+
         public CineMachineReplayRacer playerTemplate;
         public RawImage portrait;
         public TextMeshProUGUI playerName;
@@ -35,6 +57,11 @@
 
         IRaceReplayManager _raceReplayManager;
 
+        // The row whose turn is running in the automatic cycle, or null when no turn has started.
+        CineMachineReplayRacer _turnRow;
+        // Seconds left before the cycle leaves _turnRow.
+        float _turnRemaining;
+
         /// <summary>
         /// Returns the replay opponents when there are any; otherwise it returns the current race
         /// opponents from OpponentManager.
@@ -58,7 +85,69 @@
         {
             // Fetched before the coroutine starts because List reads it on every refresh.
             _raceReplayManager = JServices.Get<IRaceReplayManager>();
+            // A turn left over from the last time the overlay was shown must not carry on.
+            _turnRow = null;
             StartCoroutine(Display());
+        }
+
+        void Update()
+        {
+            if (!autoCycle)
+            {
+                // Forgetting the row makes the cycle start with an ordinary turn when the option is
+                // switched on during a replay.
+                _turnRow = null;
+                return;
+            }
+
+            int current = TargetPlayerIndex;
+            if (current < 0)
+            {
+                // Nothing is selected, for example after all racers left and new ones joined.
+                SelectForCycle(0);
+                return;
+            }
+
+            CineMachineReplayRacer row = _players[current];
+            if (row != _turnRow)
+            {
+                // The cycle records its own moves, so a row it did not record was picked by the
+                // viewer. With no row recorded the cycle is only starting.
+                StartTurn(row, _turnRow == null ? autoCycleInterval : manualHoldDuration);
+                return;
+            }
+
+            _turnRemaining -= Time.deltaTime;
+            if (_turnRemaining <= 0f)
+            {
+                SelectForCycle(current + 1);
+            }
+        }
+
+        /// <summary>
+        /// Selects a row on behalf of the automatic cycle and starts an ordinary turn for it. An
+        /// index past the last row wraps around to the first; without rows nothing happens.
+        /// </summary>
+        void SelectForCycle(int index)
+        {
+            if (_players.Count == 0)
+            {
+                return;
+            }
+
+            CineMachineReplayRacer row = _players[index % _players.Count];
+            row.toggle.isOn = true;
+            StartTurn(row, autoCycleInterval);
+        }
+
+        /// <summary>
+        /// Records the row the cycle is staying on and for how long. A turn is never shorter than
+        /// refreshRate, so an interval of zero does not change the target on every frame.
+        /// </summary>
+        void StartTurn(CineMachineReplayRacer row, float duration)
+        {
+            _turnRow = row;
+            _turnRemaining = Mathf.Max(duration, refreshRate);
         }
 
         IEnumerator Display()
@@ -122,6 +211,9 @@
         {
             // find players out of the list
             List<Opponent> li = List;
+            // The slot of the selected row if this refresh removes it, otherwise -1. Later removals
+            // only happen at this slot or above it, so the number stays valid.
+            int vacatedIndex = -1;
             // The i-- after RemoveAt keeps the index on the element that moved into slot i. For
             // example, removing slot 2 of 5 makes the old slot 3 the new slot 2, and that row is
             // checked next.
@@ -129,6 +221,10 @@
             {
                 if (!li.Contains(_players[i].Opponent))
                 {
+                    if (_players[i].toggle.isOn)
+                    {
+                        vacatedIndex = i;
+                    }
                     _players[i].transform.SetParent(null);
                     Destroy(_players[i].gameObject);
                     _players.RemoveAt(i);
@@ -176,14 +272,20 @@
                 }
             }
 
+            // When the targeted racer has left, the cycle goes on with the row that took its slot.
+            if (autoCycle && vacatedIndex >= 0)
+            {
+                SelectForCycle(vacatedIndex);
+            }
+
             // Update the list based on the leaderboard
             for (int i = 0; i < _players.Count; i++)
             {
                 // The row pitch is the label height plus spacing (30 + 5 = 35 by default). When a
                 // row reports a switch, every row whose opponent is first has its toggle turned
-                // on.
+                // on, unless the automatic cycle is choosing the target.
                 bool hasSwitched = _players[i].Refresh(playerLabelHeight + ySpacing, speed);
-                if (hasSwitched)
+                if (hasSwitched && !autoCycle)
                 {
                     for (int j = 0; j < _players.Count; j++)
                     {
@@ -198,7 +300,8 @@
 
         /// <summary>
         /// Returns the index of the first row whose toggle is on, or -1 when none is on; setting an
-        /// index that is out of range does nothing.
+        /// index that is out of range does nothing. While autoCycle is on, setting a valid index
+        /// also holds that row for manualHoldDuration seconds.
         /// </summary>
         public int TargetPlayerIndex
         {
@@ -218,6 +321,9 @@
                 if (value >= 0 && value < _players.Count)
                 {
                     _players[value].toggle.isOn = true;
+                    // Started here as well as in Update, so that choosing the row that is already
+                    // selected holds it too.
+                    StartTurn(_players[value], manualHoldDuration);
                 }
             }
         }
